The hall and case grow animation can only be started. Nothing tells a caller whether a run is still playing or which part of the sequence it is in. Nothing can stop a run, for example when the player leaves the scene. Starting a new run while one is playing is also unsafe. The older run's completions still hide the platform or show the areas in the middle of the new run. A case manager from the older run stays subscribed and can end the new run early. Runs need to be isolated, observable and cancellable.

Today the singleton keeps only two pieces of state besides the `OnPlayEnd` subscribers: the case manager and the hall manager from the last call. `PlayCaseHallAni` clears `OnPlayEnd`, stores both managers and calls `LoadAnimate`. That method hides the areas, removes any camera animation and subscribes `OnGrowAnimateEnd` to the case manager's `OnPlayEnd`. It then branches. If there is a hall with areas, it plays the hall animation and a 4.1 second camera move, and the camera completion calls `StartCaseAni`. Otherwise it plays the case animation directly, or ends at once when there is no hall and no things. Every completion is a closure or method group with no notion of which run it belongs to.

That is the root of the problem. Say a caller starts a run with a hall, and before it finishes starts a second run, perhaps from another scene setup, as the two production call sites can. The closure passed to `m_hallAniManage.OnComplate` that calls `HideAniPlatformNode` still belongs to the first run. So does the closure on `m_casedAniManage.OnComplate` that calls `ShowAreaNodeOfNoAni`. Either can fire while the second run has just hidden the areas, and the areas come back before the second run's animation has played. The same holds for the `StartCaseAni` method group passed to `CameraMoveAni.OnComplete`. The `RemoveCameraAnim` call at the top of `LoadAnimate` probably cancels an old camera move, but nothing in this class guarantees it.

The case end subscription is the second weak point. `LoadAnimate` does `-=` then `+=` on the new `m_casedAniManage`, which prevents double subscription when the same manager is reused. But when a new call passes a different case manager, the old one is overwritten in the field and never unsubscribed. When its animation later ends, it calls `OnGrowAnimateEnd`, which raises the new run's `OnPlayEnd` before the new run has finished.

Third, there is no read side at all. A caller cannot ask whether the grow sequence is still running. It cannot tell whether the hall and camera part or the case part is playing. It cannot tell whether the end has already been raised. And there is no way to abandon a run and leave the scene in its end state.

My plan is a run counter plus an explicit stage. I add a private `m_runId` that `PlayCaseHallAni` increments on each call. `LoadAnimate` captures it into a local `runId` before any callback is registered. Every completion this class registers gets the captured id and checks it against the current counter through a small `IsCurrentRun` helper before doing anything. That covers the hall completion, the case completion and the camera completion. `StartCaseAni` therefore takes the run id as a parameter and returns early when the run is stale. The camera registration becomes a lambda that passes the id along.

A counter is better here than trying to unregister callbacks. This class only sees `OnComplate` and `OnComplete` as registration calls and has no matching removal for them. I do not want to guess at APIs of `CaseAniManageTime`, `HallAniManageTime` or `CameraMoveAni` beyond what the file already calls. A captured integer works whether those components replace or accumulate their completion callbacks.

For the stale case manager, `PlayCaseHallAni` unsubscribes `OnGrowAnimateEnd` from the previous manager before overwriting the field. It only does so when the previous manager is not null and differs from the new one; when it is the same object, `LoadAnimate` already handles it with its `-=`/`+=` pair. These are Unity components, so the overloaded `!=` treats a destroyed previous manager as null and skips it. That is the right outcome, since a destroyed component will not raise its event anyway.

The stage is a public nested enum, `PlayStage`, with `Idle`, `HallAndCamera`, `Case` and `Finished`, exposed through a read-only `Stage` property and an `IsPlaying` property. `IsPlaying` is true for the two middle values only. The hall branch sets `HallAndCamera` before starting the hall animation. The case is played in four places, and each sets `Case` right before `OnAniPlay`. Two of them, the no-hall branch and the empty-hall branch, share the same "register show-areas completion, then play" shape as `StartCaseAni`. I fold all three into one private `PlayCaseStage(runId)` helper so the stage update and the run guard live in one place. The `InitAnimatTime` calls stay with the callers, in the same order as today. The call in the hall branch remains where it is, before the camera move, so the existing comment about preparing the timeline early is still accurate. The empty-hall branch with no things plays the case without init and without a completion, and I keep that exactly as it is, only setting `Case` first.

`OnGrowAnimateEnd` sets `Finished` before invoking `OnPlayEnd`. A handler therefore sees `IsPlaying` as false and may start a new run from inside the handler without the stage being overwritten afterwards. The method stays public with the same signature, because the case manager's event is wired to it. It keeps raising the event exactly as before, with no extra deduplication, so the number of end notifications per run does not change.

The cancel operation bumps `m_runId`, so every pending completion of the run becomes stale. It also unsubscribes `OnGrowAnimateEnd` from the case manager, so the case end of the abandoned run cannot raise `OnPlayEnd`, and removes the camera animation. It then leaves the visual end state that a finished run would have reached: the platform is hidden when the run went through the hall path, which I detect with the same `HasGrowHall` and `GetList().Count > 0` checks `LoadAnimate` uses, and the areas are shown. Finally it sets the stage to `Idle`. It deliberately does not raise `OnPlayEnd`, because the run did not end, and it does nothing when no run is playing. The hall and case animations themselves may keep running visually, since this class has no stop call for them. Their completions are now inert, and that is the part this class owns. A later `PlayCaseHallAni` re-subscribes the case end through the existing `-=`/`+=` pair.

Two examples. First, a run with a hall containing areas and things. The counter goes to 1 and the stage to `HallAndCamera`. After the camera move, `StartCaseAni(1)` passes the check, the stage becomes `Case`, and at the end it becomes `Finished` and `OnPlayEnd` fires once, the same as today. Now a second call with a different case manager arrives two seconds in. Today the first hall completion can still hide the platform mid-run, the first case completion can show the areas early, and the old case manager can fire the new `OnPlayEnd`. With the change, the counter is 2, the old closures carry 1 and return, and the old case manager is no longer subscribed.

Second, the path with no hall and no things. Today this branch shows the areas and raises `OnPlayEnd` synchronously, before a caller that subscribes after the call can react. After the change it does exactly the same, and `Stage` reads `Finished` once the call returns. I keep that synchronous behaviour and the clearing of `OnPlayEnd` untouched, since the existing calls subscribe after starting and the counts a test observes must not move. Existing calls with two managers compile and behave as before.

A test should pin down several things. First, the stage sequence for each branch. Second, that restarting with a different case manager and then completing the old one does not raise the new `OnPlayEnd`. Third, that a stale camera completion does not start the case. Fourth, that cancelling while in `HallAndCamera` shows the areas, hides the platform, does not raise `OnPlayEnd` and leaves `IsPlaying` false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lazily created singleton that sequences the hall animation, the camera move and the case
-/// animation, then raises OnPlayEnd.
+/// animation, then raises OnPlayEnd. Each call starts a new run: completions of an older run are
+/// ignored, Stage tells which part of the current run is playing, and a playing run can be cancelled.
 /// </summary>
 public class HallCaseAniManage
 {
@@ -13,6 +14,19 @@
     CaseAniManageTime m_casedAniManage;
     HallAniManageTime m_hallAniManage;
 
+    // Bumped on every new run and on Cancel, so completion callbacks captured by an older run can
+    // tell they are stale and do nothing.
+    int m_runId;
+    PlayStage m_stage = PlayStage.Idle;
+
+    public enum PlayStage
+    {
+        Idle,
+        HallAndCamera,
+        Case,
+        Finished,
+    }
+
     public static HallCaseAniManage Instance
     {
         get
@@ -34,6 +48,20 @@
     public event System.Action OnPlayEnd;
 
     /// <summary>
+    /// The stage of the current or last run. Finished once OnPlayEnd has been raised, Idle before
+    /// the first run and after Cancel.
+    /// </summary>
+    public PlayStage Stage
+    {
+        get { return m_stage; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return m_stage == PlayStage.HallAndCamera || m_stage == PlayStage.Case; }
+    }
+
+    /// <summary>
     /// caseAniManage is always needed despite the null default; hallAniManage is needed whenever
     /// the hall has areas.
     /// </summary>
@@ -42,8 +70,16 @@
         // Drops all earlier subscribers, so handlers for this run must be added afterwards. With
         // no hall and no things, the event fires during this call.
         OnPlayEnd = null;
+
+        // A case manager from an earlier run that is not reused must not end this run.
+        if (m_casedAniManage != null && m_casedAniManage != caseAniManage)
+        {
+            m_casedAniManage.OnPlayEnd -= OnGrowAnimateEnd;
+        }
+
         m_casedAniManage = caseAniManage;
         m_hallAniManage = hallAniManage;
+        m_runId++;
 
         LoadAnimate();
     }
@@ -51,6 +87,10 @@
     private void LoadAnimate()
     {
         HBLog.Info("== grow animate start");
+
+        // Every completion registered below checks this id, so it does nothing once a newer run
+        // has started or the run was cancelled.
+        int runId = m_runId;
 
         // Areas are hidden before playback, and ShowAreaNodeOfNoAni shows them again at the end.
         HideAreaNodeOfNoAni();
@@ -71,16 +111,20 @@
                     m_casedAniManage.InitAnimatTime();
                 }
 
+                m_stage = PlayStage.HallAndCamera;
                 m_hallAniManage.InitAnimatTime();
                 m_hallAniManage.OnComplate(() =>
                 {
-                    HideAniPlatformNode();
+                    if (IsCurrentRun(runId))
+                    {
+                        HideAniPlatformNode();
+                    }
                 });
 
                 m_hallAniManage.OnAniPlay();
 
                 CameraMoveAni.Init(4.1f);
-                CameraMoveAni.OnComplete(StartCaseAni);
+                CameraMoveAni.OnComplete(() => StartCaseAni(runId));
                 CameraMoveAni.Play();
             }
             else
@@ -88,17 +132,13 @@
                 if (GrowThingManager.Instance.HasGrowThing)
                 {
                     m_casedAniManage.InitAnimatTime();
-                    m_casedAniManage.OnComplate(() =>
-                    {
-                        ShowAreaNodeOfNoAni();
-                    });
-
+                    PlayCaseStage(runId);
+                }
+                else
+                {
+                    m_stage = PlayStage.Case;
                     m_casedAniManage.OnAniPlay();
                 }
-                else
-                {
-                    m_casedAniManage.OnAniPlay();
-                }
             }
         }
         else
@@ -106,12 +146,7 @@
             if (GrowThingManager.Instance.HasGrowThing)
             {
                 m_casedAniManage.InitAnimatTime();
-                m_casedAniManage.OnComplate(() =>
-                {
-                    ShowAreaNodeOfNoAni();
-                });
-
-                m_casedAniManage.OnAniPlay();
+                PlayCaseStage(runId);
             }
             else
             {
@@ -124,27 +159,58 @@
 
     public void OnGrowAnimateEnd()
     {
+        // Set before raising, so handlers see the run as over and may start a new one.
+        m_stage = PlayStage.Finished;
         if (OnPlayEnd != null)
         {
             OnPlayEnd();
         }
     }
 
+    /// <summary>
+    /// Abandons the playing run without raising OnPlayEnd. Its pending completions are ignored,
+    /// the camera move is removed, and the platform and areas are left as a finished run leaves
+    /// them. Does nothing when no run is playing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        HBLog.Info("== grow animate cancel");
+
+        m_runId++;
+        m_casedAniManage.OnPlayEnd -= OnGrowAnimateEnd;
+        CameraMoveAni.RemoveCameraAnim();
+
+        if (GrowHallManager.Instance.HasGrowHall && GrowHallManager.Instance.GetList().Count > 0)
+        {
+            HideAniPlatformNode();
+        }
+
+        ShowAreaNodeOfNoAni();
+        m_stage = PlayStage.Idle;
+    }
+
     private void HideAniPlatformNode()
     {
         GrowHallManager.Instance.aniPlatform.SetActive(false);
     }
 
-    private void StartCaseAni()
-    {
+    private void StartCaseAni(int runId)
+    {
+        // A camera move left over from a superseded or cancelled run must not start a case
+        // animation.
+        if (!IsCurrentRun(runId))
+        {
+            return;
+        }
+
         if (GrowThingManager.Instance.HasGrowThing)
         {
-            m_casedAniManage.OnComplate(() =>
-            {
-                ShowAreaNodeOfNoAni();
-            });
-
-            m_casedAniManage.OnAniPlay();
+            PlayCaseStage(runId);
         }
         else
         {
@@ -153,6 +219,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays the case animation of the run and shows the areas when it completes. The timeline
+    /// must already be prepared with InitAnimatTime.
+    /// </summary>
+    private void PlayCaseStage(int runId)
+    {
+        m_stage = PlayStage.Case;
+        m_casedAniManage.OnComplate(() =>
+        {
+            if (IsCurrentRun(runId))
+            {
+                ShowAreaNodeOfNoAni();
+            }
+        });
+
+        m_casedAniManage.OnAniPlay();
+    }
+
+    private bool IsCurrentRun(int runId)
+    {
+        return runId == m_runId;
+    }
+
     private void ShowAreaNodeOfNoAni()
     {
         GrowThingManager.Instance.ShowAllArea(IsAllThings: false, IsShowLightFunc: true);
